The page can learn when a key is pressed but never when it is released. Only the RawKeyDown of each press reaches the JavaScript callback bound through bindShortCutKey, so page code cannot build hold-to-act behaviour, such as showing an overlay while a key is held, or tell when a combination has ended. Pages should be able to bind a second callback, bindShortCutKeyUp, that gets releases in the same form as presses: Ctrl, Shift and Alt state plus the key code. Presses, F5 reload and F12 DevTools must behave exactly as they do today.

Today OnPreKeyEvent does three things in order. It consumes any event whose modifiers are exactly AltDown. It reloads on F5 or opens DevTools on F12 when the owning form allows it. Then, only when the event type is RawKeyDown, a switch skips codes 16, 17 and 18 and, for every other code, passes the Ctrl, Shift and Alt flags and the code to shortcutFunctionName through ExecuteAsync. Every other event type falls straight to return false, so CEF hands it to the page. Nothing the page registered ever hears about a KeyUp.

That is the gap. The only channel to page code is the single callback stored by bindShortCutKey, and it fires once per press. A page that wants to act while a key is held, or to know that Ctrl has been let go after a Ctrl combination, has nothing to hook into. The DOM keyup event is not a full substitute either. The host uses this bound callback so that shortcuts keep working regardless of which element has focus, and it applies one filtering rule for both.

I want releases to travel the same way presses do, but to a separate callback. Reusing shortcutFunctionName for both would break every existing page. Its function receives (ctrl, shift, alt, keyCode) and has no idea an event could be a release, so Ctrl+S would suddenly save twice. Adding a fifth "is release" argument would also change what existing functions receive, even if JavaScript tolerates the extra parameter. A second, opt-in binding leaves current pages untouched. Until bindShortCutKeyUp is called its field stays null, and releases are ignored exactly as now.

The filtering logic should not be copied twice. The switch that skips 16, 17 and 18 and builds the three booleans is the real rule of this class, so I move it into one private helper that takes the callback as a parameter. The RawKeyDown branch calls it with shortcutFunctionName, and a new KeyUp branch calls it with shortcutKeyUpFunctionName. The null check, the CanExecute check and the IsDisposed check move along with it unchanged, and ExecuteAsync is still not awaited. The helper is private, so the JavaScript object repository does not expose it. Only the public bindShortCutKeyUp becomes callable from the page, next to bindShortCutKey, with the same shape.

Why KeyUp and not also KeyDown or Char? CEF delivers RawKeyDown, then usually Char, and KeyUp at release. Forwarding Char would just duplicate the press, and KeyDown is not what this handler acts on today. So the new branch is an else-if on KeyType.KeyUp and nothing more. A short comment states which event types go where, so nobody later assumes Char is forwarded.

There are edge cases around the early exit. The guard `modifiers==CefEventFlags.AltDown` runs before everything, so a release that happens while Alt alone is held is consumed and never forwarded. That mirrors what already happens to presses under Alt alone, and I keep it. The F5 and F12 branches test `type == KeyType.RawKeyDown`, so a KeyUp of F5 reloads nothing and opens nothing. Releasing F5 or F12 is simply forwarded to the key-up callback, just as their presses fall through to default today. The comment about F5 and F12 reaching the page stays true, and I carry it into the helper.

Releasing Shift, Ctrl or Alt on their own hits codes 16, 17 and 18, which the helper still skips. That keeps press and release symmetric: the page never sees a lone modifier in either direction. I reword that comment to say "pressed or released alone". The consequence is that a page cannot directly detect "Ctrl released". What it can do is watch the ctrl flag on the release of the other key, which is probably enough for hold-style shortcuts. Changing that rule would change what press callbacks get, which this task does not ask for.

A concrete press shows the before and after. Take Ctrl+S with both callbacks bound. The press arrives as RawKeyDown, code 83, with ControlDown set. Both now and after the change, the press callback gets (true, false, false, 83). When S is released while Ctrl is still down, the event is KeyUp, code 83, with ControlDown set. Today it goes nowhere. With the change, the key-up callback gets (true, false, false, 83). If Ctrl is released first, the S release probably arrives without ControlDown and yields (false, false, false, 83), and the Ctrl release itself, code 17, is skipped.

A second example is F5 in a form where IsEnableF5 is true. The RawKeyDown still resets the working directory to Form.SYSTEM_PATH, calls browser.Reload(), and forwards (false, false, false, 116) to the press callback. The KeyUp of the same press does not reload again, because of the RawKeyDown test. If a key-up callback is bound, it gets (false, false, false, 116), although after a reload that callback may already belong to a torn-down page context. The existing CanExecute and IsDisposed checks are the right guard there, and they stay inside the helper.

Other parts of the class need only small touches. A new private field holds the key-up callback, documented like the existing one. A new public bindShortCutKeyUp assigns it. The header comment should say that releases go to a second function bound through bindShortCutKeyUp. The F5 and F12 permission lookups are untouched. The keyboard handler is constructed with the browser and registered with the JavaScript object repository under the name "CefKeyBoardHander". That registration stays as it is, so the new public method simply becomes available on the same object. Rebinding either callback replaces the previous one, same as today.

The method name matters because page authors call it by name. I keep the existing casing pattern, so bindShortCutKeyUp sits beside bindShortCutKey. Whatever naming the repository applies, the two will look alike to the page. The return value of OnPreKeyEvent does not change in any branch. It still returns true only for the Alt-alone case and false otherwise, so the page keeps seeing every key it sees now.

A test should pin down several things. First, with only bindShortCutKey used, a press-and-release of Ctrl+S invokes the press callback once and nothing else. Second, with both bound, the release invokes the key-up callback with the same argument shape. Third, releasing a lone Shift, Ctrl or Alt invokes neither callback. Fourth, a KeyUp of F5 neither reloads nor opens DevTools. Fifth, a release under Alt alone is still swallowed, with true returned and no callback invoked.

@@ -2,7 +2,8 @@
  * Intercepts key presses for one ChromiumWebBrowser before the page sees them. On key-down it
  * reloads on F5 or opens DevTools on F12 when the owning form allows it. Every press except Shift,
  * Ctrl and Alt on their own is passed with its modifier state to a JavaScript function bound
- * through bindShortCutKey. The F5 and F12 permissions come from the shared Form registry: the
+ * through bindShortCutKey; releases of the same keys go likewise to a second function bound
+ * through bindShortCutKeyUp. The F5 and F12 permissions come from the shared Form registry: the
  * parent form for the main browser, or the child form that owns this browser.
  */
 using CefSharp;
@@ -19,6 +20,10 @@
         /// Null until bindShortCutKey is called; until then presses are not forwarded.
         /// </summary>
         private IJavascriptCallback shortcutFunctionName;
+        /// <summary>
+        /// Null until bindShortCutKeyUp is called; until then releases are not forwarded.
+        /// </summary>
+        private IJavascriptCallback shortcutKeyUpFunctionName;
         public CefKeyBoardHander(ChromiumWebBrowser web)
         {
             this.web = web;
@@ -50,30 +55,44 @@
             {
                 browser.ShowDevTools();
             }
+            // Presses go to the callback bound through bindShortCutKey, releases to the one bound
+            // through bindShortCutKeyUp; Char and KeyDown events are not forwarded.
             if (type == KeyType.RawKeyDown)
             {
-                switch (windowsKeyCode)
-                {
-                    // 16, 17 and 18 are Shift, Ctrl and Alt pressed alone. F5 and F12 fall through
-                    // to default, so the page sees them too.
-                    case 16:
-                    case 17:
-                    case 18:
-                        break;
-                    default:
-                        bool ctrl = modifiers.HasFlag(CefEventFlags.ControlDown);
-                        bool shift = modifiers.HasFlag(CefEventFlags.ShiftDown);
-                        bool alt = modifiers.HasFlag(CefEventFlags.AltDown);
-                        if (shortcutFunctionName != null)
-                        {
-                            // Not awaited; e.g. Ctrl+S arrives as (true, false, false, 83).
-                            if (shortcutFunctionName.CanExecute && !shortcutFunctionName.IsDisposed)shortcutFunctionName.ExecuteAsync(ctrl, shift, alt, windowsKeyCode);
-                        }
-                        break;
-                }
+                ForwardShortCutKey(shortcutFunctionName, windowsKeyCode, modifiers);
+            }
+            else if (type == KeyType.KeyUp)
+            {
+                ForwardShortCutKey(shortcutKeyUpFunctionName, windowsKeyCode, modifiers);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 把按键转发给JS回调
+        /// </summary>
+        private void ForwardShortCutKey(IJavascriptCallback callback, int windowsKeyCode, CefEventFlags modifiers)
+        {
+            switch (windowsKeyCode)
+            {
+                // 16, 17 and 18 are Shift, Ctrl and Alt pressed or released alone. F5 and F12 fall
+                // through to default, so the page sees them too.
+                case 16:
+                case 17:
+                case 18:
+                    break;
+                default:
+                    bool ctrl = modifiers.HasFlag(CefEventFlags.ControlDown);
+                    bool shift = modifiers.HasFlag(CefEventFlags.ShiftDown);
+                    bool alt = modifiers.HasFlag(CefEventFlags.AltDown);
+                    if (callback != null)
+                    {
+                        // Not awaited; e.g. Ctrl+S arrives as (true, false, false, 83).
+                        if (callback.CanExecute && !callback.IsDisposed)callback.ExecuteAsync(ctrl, shift, alt, windowsKeyCode);
+                    }
+                    break;
+            }
         }
 
 
@@ -85,6 +104,15 @@
         public void bindShortCutKey(IJavascriptCallback callback)
         {
             shortcutFunctionName = callback;
+        }
+
+        /// <summary>
+        /// 绑定按键抬起
+        /// </summary>
+        /// <param name="callback"></param>
+        public void bindShortCutKeyUp(IJavascriptCallback callback)
+        {
+            shortcutKeyUpFunctionName = callback;
         }
 
         /// <summary>
